When a scan puts several folders into one multi-folder group, looking up a folder's results by its ID usually returns null, even though the results are there. The group sits under a single key, so the IDs of the other folders it covers never match. Looking up results by folder should work in both layouts: while a multi-folder group is present, every lookup should return it, including one with a null ID or with the ID of a folder that was not scanned. Lookups among single-folder groups, and the rules for adding groups, must stay as they are.

The collection allows two layouts, and its header comment spells them out: either one multi-folder group on its own, or any number of single-folder groups with distinct keys. The dictionary is keyed by CFoundGroups.Key, so each stored object is reachable under one string. That suits the single-folder layout, where one folder corresponds to one group. It does not suit the other layout, where one object stands for many folders.

The private Find is where this goes wrong. It takes the key of the requested folder, calls TryGetValue on m_map, and returns null on a miss. It never asks which layout is in force. A multi-folder group has one Key, so at most one folder ID can match it, and probably none does if that key is a special value and not a folder's own. Every other folder in the group looks as if it had no results. I know that the wizard calls AddFolder on the last group of the collection, so a group that gathers further folders after being added is ordinary use of this class.

Take a collection holding one multi-folder group whose Key is "K", covering folders whose IDs have the keys "F1" and "F2". Today Find for the second folder calls TryGetValue with "F2", misses, and returns null. With the new check at the top of the private Find, the multi-folder group is found first and returned, and the same happens for "F1". In a collection of two single-folder groups keyed "F1" and "F2", that check yields nothing, the dictionary lookup runs as before, "F2" gives the second group and "F3" still gives null.

The fix belongs in the private Find because both public overloads, for ConstEntryStoreID and for EntryStoreID, end up there. Putting the test in each overload would repeat it and invite them to drift apart. The other obvious route is to register the group in m_map under each folder it covers. That fails because folders are added on the group object itself, through Last, and the collection is not told. Making it work would need either a callback from CFoundGroups or a change in how the wizard adds folders, which is a lot of machinery for a layout that only ever holds one element.

The test for the layout already exists in Add, which looks at Last.IsMultiFolder before accepting a single-folder group. The comment there gives the reason that is enough: a multi-folder group can only go into an empty list, so if one exists it is the sole element. I want Find to rely on the same fact, so I move the check and its explanation into a small private property, MultiFolderGroups, and let both Add and Find ask it. The condition in Add keeps its meaning. On an empty list Last is null and so is the property, and otherwise the answer depends on IsMultiFolder of the last element, just as now. The exception text does not change. I prefer this to a separate field, since a field would be a second record of something the list already tells us.

The null ID deserves care. Both overloads turn it into a lookup under string.Empty, which finds a multi-folder group only if its Key happens to equal that string. After the change the multi-folder group is returned for a null ID whatever its key is, so the result no longer hangs on that match. With single-folder groups, a null ID is still looked up under string.Empty and gives what it gives today. The comment on the first overload has to mention the layout, otherwise it would be only half true.

There is one consequence I accept deliberately. In the multi-folder layout Find also returns the group for a folder that was never part of the scan, because the collection does not know which folders the group covers. A caller that uses a null result to mean "not scanned" would notice this. I think the trade is right, since the group is the only place results can be in that layout, but the callers of Find still have to be checked for such a use. A caller that tries the folder first and then falls back to a null ID keeps working and simply gets its answer sooner.

The header comment also needs attention. It says Find maps a folder ID to its key and returns null when nothing is stored under it, and that stops being true for the multi-folder layout. The new wording describes both cases and limits the null result to the situation where no multi-folder group is present.

A test should pin down both layouts. With one multi-folder group, Find should return that same object for the ID of the first folder, for the ID of a folder added later, for an unrelated ID and for a null ID, through both overloads. With two single-folder groups, each ID should give its own group and an unknown ID should give null. An empty collection should give null for any ID. Finally, adding a single-folder group next to a multi-folder one should still throw, since that condition now goes through the shared property.

@@ -2,7 +2,9 @@
  * Holds the result groups of a scan, one CFoundGroups per folder, both in insertion order and in a
  * dictionary keyed by CFoundGroups.Key. Add enforces a single layout: either exactly one
  * multi-folder group on its own or any number of single-folder groups, each key at most once. Find
- * maps a folder ID to its key and returns null when nothing is stored under it.
+ * returns the groups that hold a folder's results: the single-folder group stored under the key of
+ * the folder ID, or the multi-folder group for any ID, since that one object stands for all scanned
+ * folders. With no multi-folder group present it returns null when nothing is stored under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             get 
             {
                 return m_lst.Count == 0 ? null : m_lst[m_lst.Count-1]; 
+            }
+        }
+
+        // The multi-folder group if the collection holds one, otherwise null.
+        // Checking only Last suffices: a multi-folder group can only be added to an empty
+        // list, so if one exists it is the sole element.
+        private CFoundGroups MultiFolderGroups
+        {
+            get
+            {
+                CFoundGroups last = this.Last;
+                return (last != null && last.IsMultiFolder) ? last : null;
             }
         }
 
@@ -54,9 +68,7 @@
             }
             else
             {
-                // Checking only Last suffices: a multi-folder group can only be added to an empty
-                // list, so if one exists it is the sole element.
-                if (this.Count != 0 && this.Last.IsMultiFolder)
+                if (this.MultiFolderGroups != null)
                 {
                     throw new Exception("You cant add one-folder group to list with multi-folder group");
                 }
@@ -69,7 +81,8 @@
 
         public CFoundGroups Find(ConstEntryStoreID folderID)
         {
-            // A null ID is looked up under string.Empty instead of failing.
+            // A null ID does not fail: it gives the multi-folder group if there is one, and is
+            // looked up under string.Empty among single-folder groups.
             return (folderID == null) ? Find(string.Empty) : Find(folderID.Key);
         }
         public CFoundGroups Find(EntryStoreID folderID)
@@ -79,6 +92,15 @@
 
         private CFoundGroups Find(string folderKey)
         {
+            // A multi-folder group covers many folders but is stored under one key only, so a
+            // folder's own key says nothing about it. It is always alone in the collection, which
+            // makes it the only place where results can be.
+            CFoundGroups multiFolder = this.MultiFolderGroups;
+            if (multiFolder != null)
+            {
+                return multiFolder;
+            }
+
             CFoundGroups folder;
             if (!m_map.TryGetValue(folderKey, out folder))
             {
